Closing a refreshable banner is meant to hide it only until its next show request. Today, if the publisher keeps one BannerDetails object and publishes it again, the banner stays hidden. Likewise, when two publishers share a priority, the second request overwrites the first publisher's object, so republishing the first shows the wrong text. A show request must always display exactly what the publisher put in it, and the controller must never alter a published object, including its paused flag. Changes a publisher makes to its object after publishing should count only once it is published again.

The rule for closing a banner is simple: a refreshable one is paused, anything else is removed, and a later show request with the same priority brings a paused one back. The controller keeps active requests in a SortedList keyed by BannerPriority and shows the first entry that is not paused. The rule is sound, but the way entries are stored breaks it in two situations.

The cause is ownership. When a request arrives for a priority that has no entry, add_or_update_banner_priority_list puts the received BannerDetails into the list as it is. From then on the list entry and the publisher's object are one and the same. Everything the controller later writes to the entry, it writes to something the publisher may still hold and use.

The first write is in CloseBannerButttonPressed. For a refreshable banner it sets ItsBannerPausedFlag to true on whatever get_highest_banner_priority returned, and that is the stored entry, so it is the published object. If the publisher keeps that object and publishes it again, the request arrives already marked as paused, although the publisher never asked for that.

Take one object with the message "Renew now", refreshable, with its paused flag false. The first request stores it and it is shown. The user closes it, and the flag on that object becomes true. The publisher sends the same object again. ContainsKey finds the priority, and update_banner_details is called with the same reference on both sides, so each assignment copies a field onto itself. The flag stays true, the entry is skipped, and the banner stays hidden however often the request is repeated.

With the new lines the first request stores a copy, and closing sets the flag on that copy only. The publisher's object still says false. When it is published again, a fresh copy with a false flag takes the place of the paused one, and "Renew now" is once more a candidate for display. That is the behaviour the pause was designed for.

The second write is the in-place update. Say one publisher sends an object with "Renew now" and another sends a different object with "Connection lost", both at the same priority. The present code copies the second request's fields into the stored entry, which is the first publisher's object. That object now reads "Connection lost". If the first publisher sends it again, the update is a self-copy and the text is still "Connection lost". With the new lines the two objects are only read, so the second publication of the first one stores and shows "Renew now".

The smallest repair would be to replace the entry by reference, with no copying at all. It cures the mixed-up text, because nothing is merged into the first object any more. It does not cure the pause, since the close handler would still set the flag on the publisher's object. Clearing the flag whenever a request arrives would hide that symptom, but it would also ignore a publisher that deliberately sends a request with the flag set to true, which the current copying respects.

I also consider keeping the paused priorities in a separate set beside the list. That stops the write in the close handler, but it leaves the entries shared, so a publisher that reuses one object and changes its priority between requests would have the same object under two keys, and the close handler, which takes the priority from the object, could then act on the wrong one. Giving the list its own copies removes this whole family of problems and lets the close logic stay exactly as it is.

So every request, first or repeated, goes through one path: build a copy and assign it through the SortedList indexer. The indexer adds a missing key and replaces an existing one, so the ContainsKey branch is no longer needed to avoid the exception that Add throws on a duplicate. One entry per priority and the ordering by key both hold, because the key is still ItsBannerPriority.

The field copying itself already exists in update_banner_details, and I keep its list of ten fields. What changes is its shape: it no longer writes into an object handed to it, but into one it creates. The old parameter naming was also misleading, since sourceBannerDetails was the object being overwritten. The constructor call takes the same form as the one used for the empty placeholder, and all ten properties are then assigned, including the priority, so nothing depends on what the constructor does with its two text arguments.

A few cases are worth checking against the new lines. A request that arrives with its paused flag set to true is stored as paused, as before. A request with the flag false over a paused entry makes it eligible again, as before. The button delegate is copied as a reference, which is right, because the action belongs to the publisher and should run as the publisher supplied it. If no entry qualifies, the placeholder with empty texts is still what comes back.

There are two consequences a publisher could notice. First, its object no longer turns paused when the user closes the banner. If some publisher reads that flag to learn about the close, it would have to stop doing so; I think that is unlikely, but it should be checked across the publishers. Second, a change made to an object after it was published has no effect until the object is published again. Today such a change leaks in at the next evaluation, and only when that object happens to be the one first stored for its priority, which is hardly something to rely on.

Nothing changes for the code that holds the controller. The app delegate keeps a reference to it and the router view controller adds its View as a subview, and neither touches banner requests through those lines. All the methods involved are private, so no signature that another file could use is affected. The comments that describe the list, the request handling and the paused flag have to say who owns the stored objects, because that ownership is now what makes the close rule work.

A test should publish a refreshable BannerDetails, close the banner, assert that the published object's ItsBannerPausedFlag is still false, publish the same object again and expect its message to be shown. A second test should publish two objects at one priority, check that the first still carries its own message, republish it and expect that message. I would add a third that sends a request with the paused flag already true and expects it not to be shown, so that this meaning of the flag is pinned as well.

@@ -2,10 +2,11 @@
  * Drives one banner view from a priority-ordered set of banner requests that arrive through the
  * event aggregator. Once MEF has satisfied the imports, it subscribes on the UI thread to show and
  * remove events. Each event updates a SortedList keyed by BannerPriority and then copies the first
- * unpaused entry into key-value-observed properties that the view binds to. Closing a banner
- * either pauses it, when it is refreshable, or removes it, and the next unpaused entry takes its
- * place. The action button runs the stored delegate, and the link opens the URL and logs the
- * visit.
+ * unpaused entry into key-value-observed properties that the view binds to. The list holds the
+ * controller's own copies of the requests, so the objects that publishers send are only read.
+ * Closing a banner either pauses the stored copy, when it is refreshable, or removes it, and the
+ * next unpaused entry takes its place. The action button runs the stored delegate, and the link
+ * opens the URL and logs the visit.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,8 @@
         /// <summary>
         /// Active banner requests keyed by priority. SortedList keeps the keys ordered, so the
         /// first unpaused entry is the one shown, and only one entry can exist per priority.
+        /// The values are copies owned by this controller, never the published objects, so pausing
+        /// an entry cannot leak into a request that its publisher sends again.
         /// </summary>
         SortedList<BannerPriority, BannerDetails> itsBannerPriorityList;
         #endregion Properties
@@ -399,8 +402,9 @@
         }
 
         /// <summary>
-        /// Stores or refreshes the request, then shows whichever unpaused banner now comes first,
-        /// which need not be the one just received.
+        /// Stores a copy of the request, replacing any earlier one of the same priority, then shows
+        /// whichever unpaused banner now comes first, which need not be the one just received.
+        /// The received object itself is left untouched.
         /// </summary>
         private void display_banner(BannerDetails bannerDetails)
         {
@@ -459,6 +463,8 @@
         /// Walks the entries in the list's sort order and returns the first one that is not paused.
         /// If none qualifies, FirstOrDefault yields a default pair whose Value is null, so a new
         /// BannerDetails with empty texts is returned. That placeholder is not added to the list.
+        /// Any other result is the stored copy itself, so changing it changes the list entry but
+        /// not the object that was published.
         /// </summary>
         private BannerDetails get_highest_banner_priority()
         {
@@ -466,36 +472,37 @@
         }
 
         /// <summary>
-        /// A request with an existing priority updates the stored object in place; the ContainsKey
-        /// check also keeps SortedList.Add from throwing on a duplicate key.
+        /// Every request, first or repeated, is stored as a fresh copy. Assigning through the
+        /// indexer adds a missing priority and replaces an existing one, so a paused entry gives
+        /// way to the new request and a duplicate key cannot throw.
         /// </summary>
         private void add_or_update_banner_priority_list(BannerDetails bannerDetails)
         {
-            var priority = bannerDetails.ItsBannerPriority;
-            if (itsBannerPriorityList.ContainsKey(priority))
-            {
-                update_banner_details(itsBannerPriorityList[priority], bannerDetails);
-                return;
-            }
-            itsBannerPriorityList.Add(bannerDetails.ItsBannerPriority, bannerDetails);
-        }
-
-        /// <summary>
-        /// Copies every field, including the paused flag, so a new request whose paused flag is
-        /// false shows a previously paused banner again.
-        /// </summary>
-        private void update_banner_details(BannerDetails sourceBannerDetails, BannerDetails bannerDetails)
-        {
-            sourceBannerDetails.ItsBannerIcon = bannerDetails.ItsBannerIcon;
-            sourceBannerDetails.ItsBannerMessage = bannerDetails.ItsBannerMessage;
-            sourceBannerDetails.ItsBannerPriority = bannerDetails.ItsBannerPriority;
-            sourceBannerDetails.ItsLinkUrl = bannerDetails.ItsLinkUrl;
-            sourceBannerDetails.ItsButtonMessage = bannerDetails.ItsButtonMessage;
-            sourceBannerDetails.ItsBannerCloseButtonFlag = bannerDetails.ItsBannerCloseButtonFlag;
-            sourceBannerDetails.ItsBannerRefreshableFlag = bannerDetails.ItsBannerRefreshableFlag;
-            sourceBannerDetails.ItsButtonAction = bannerDetails.ItsButtonAction;
-            sourceBannerDetails.ItsWarningBannerFlag = bannerDetails.ItsWarningBannerFlag;
-            sourceBannerDetails.ItsBannerPausedFlag = bannerDetails.ItsBannerPausedFlag;
+            itsBannerPriorityList[bannerDetails.ItsBannerPriority] = new_stored_banner_details(bannerDetails);
+        }
+
+        /// <summary>
+        /// Builds the list's own copy of a published request. Every field is copied, including the
+        /// paused flag, so a request whose paused flag is false shows a previously paused banner
+        /// again, while one published as paused stays hidden.
+        /// </summary>
+        private BannerDetails new_stored_banner_details(BannerDetails publishedBannerDetails)
+        {
+            BannerDetails storedBannerDetails = new BannerDetails(string.Empty, string.Empty,
+                publishedBannerDetails.ItsBannerPriority);
+
+            storedBannerDetails.ItsBannerIcon = publishedBannerDetails.ItsBannerIcon;
+            storedBannerDetails.ItsBannerMessage = publishedBannerDetails.ItsBannerMessage;
+            storedBannerDetails.ItsBannerPriority = publishedBannerDetails.ItsBannerPriority;
+            storedBannerDetails.ItsLinkUrl = publishedBannerDetails.ItsLinkUrl;
+            storedBannerDetails.ItsButtonMessage = publishedBannerDetails.ItsButtonMessage;
+            storedBannerDetails.ItsBannerCloseButtonFlag = publishedBannerDetails.ItsBannerCloseButtonFlag;
+            storedBannerDetails.ItsBannerRefreshableFlag = publishedBannerDetails.ItsBannerRefreshableFlag;
+            storedBannerDetails.ItsButtonAction = publishedBannerDetails.ItsButtonAction;
+            storedBannerDetails.ItsWarningBannerFlag = publishedBannerDetails.ItsWarningBannerFlag;
+            storedBannerDetails.ItsBannerPausedFlag = publishedBannerDetails.ItsBannerPausedFlag;
+
+            return storedBannerDetails;
         }
         #endregion Private Methods
 
@@ -557,6 +564,8 @@
             var currentBannerDescription = get_highest_banner_priority();
             if (currentBannerDescription.ItsBannerRefreshableFlag)
             {
+                // Only the stored copy is paused. The publisher's object keeps its own flag, so
+                // publishing that same object again brings the banner back.
                 currentBannerDescription.ItsBannerPausedFlag = true;
             }
             else
